When a configuration table cannot be read or decoded, the load ends in a raw exception that never says which table was at fault. Such a failure should be reported with the table's name and make the load return false, so a broken data file can be identified.

The loading loop reads each table and passes it to ConfigFileDecoder.decode with nothing around either call, and the method summary says outright that a read exception reaches the caller. The class already has a convention for failures: assigning a table to its manager or running the dance post-processing turns the result into false. The stage most exposed to a missing or damaged file is the one that does not follow it. The patch download code branches on the returned boolean, so false is an answer it already has to deal with, whereas an exception skips that branch entirely.

I put the handler inside the loop, around one table at a time, because i is then still in scope and names the table directly. A single handler around the whole loop would need i declared ahead of the try just to remember where it was. The report uses the same Flow and ErrorCode values as the other stages, with a colon and the table name. I considered carrying on to collect every bad table, but if the whole directory is missing that would produce a report naming all of them, so stopping at the first failure is the clearer choice.

Take SongInfo as the table whose read throws. Today the exception leaves LoadConfigTableData and nothing here records the name. Afterwards the report text is ":SongInfo" and the method returns false. If the read succeeds but decode throws on the bytes, the outcome is the same, since both calls sit under the one handler. When every table reads cleanly, the loop fills the same slots and goes on to the tips as before.

The tips file is not loaded after a failed read, which matches what the escaping exception causes now. Both the file header and the method summary describe failures, so they need to mention this stage too. A test should point the load at a directory with one table missing and pin down the false result and the reported name; whether ReadBytesFromFile throws for a missing file, rather than returning null, still has to be checked. The existing test that expects true for a full load should keep passing.

@@ -5,7 +5,7 @@
  * entry point: it fills bytesContent, loads a separate loading-tips file, and then calls
  * InitStreamReaders. InitStreamReaders walks the enum in ordinal order through
  * InitStreamReaderByType and finally runs the post-processing steps for the dance tables. A
- * failure during the hand-off or post-processing is reported through StateUpdate with the failing
+ * failure during reading, hand-off or post-processing is reported through StateUpdate with the failing
  * table's name and turns the whole load into false.
  */
 using UnityEngine;
@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Returns false when assigning a table to its manager or the dance post-processing fails. An
-    /// exception while reading a file in the first loop is not caught here and reaches the caller.
+    /// Returns false when reading or decoding a table, assigning it to its manager or the dance
+    /// post-processing fails. The first table that cannot be read or decoded is reported by name
+    /// and ends the load before the tips file and the managers are touched.
     /// Tips-file errors are reported but do not change the result.
     /// </summary>
     public bool LoadConfigTableData()
@@ -115,10 +116,19 @@
         // separator has to come from GetDataPath.
         for (int i = 0, max = (int)ConfigTableType.Count; i < max; i++)
         {
-            this.bytesContent[i] = WebFileUtil.ReadBytesFromFile(path + ((ConfigTableType)i).ToString());
-            // The value returned by decode, if any, is not kept, so the managers receive whatever
-            // this call leaves in the array itself.
-            ConfigFileDecoder.decode(this.bytesContent[i]);
+            string tableName = ((ConfigTableType)i).ToString();
+            try
+            {
+                this.bytesContent[i] = WebFileUtil.ReadBytesFromFile(path + tableName);
+                // The value returned by decode, if any, is not kept, so the managers receive
+                // whatever this call leaves in the array itself.
+                ConfigFileDecoder.decode(this.bytesContent[i]);
+            }
+            catch
+            {
+                StateUpdate.instance.UpdateErrorMsg(Flow.ConfigTabelUpdate, ErrorCode.ConfigTabelError, ":" + tableName, false);
+                return false;
+            }
         }
         //加载提示
         LoadTip(path);
